When a box is configured wrongly, nothing says so. If the item's "#Name" has no template under "Boxes", the box gets no parts and DisplayBox returns false. The name that was asked for is lost once the constructor ends. SetInputNames quietly skips inputs that have no FMng.TCatInputs entry. When several entries match one input, the last one silently wins. A configuration check should be able to ask a box which template name it wanted and whether it was found. It should also learn which inputs found no entry and which found more than one. Attribute values must stay as they are today.

The constructor reads the template name from the item's "#Name" attribute into the local tName. It looks that name up in FMng.Templates["Boxes"] and stores the result in boxTemplate, which may be null. When it is null, ReadTemplate never runs, myInputs stays null, and SetInputNames returns at once. DisplayBox later returns false. The only trace left is a null field. The requested name dies with the local variable, so a caller can see that the box did not display but not which template it needed.

SetInputNames has a similar blind spot. For each box input it scans every FMng.TCatInputs entry. It copies DisplayName and InOut when BoxName equals this.ItemName and InputChannel equals the input's TcatName. An input with no matching entry keeps whatever attributes it had. An input with several matching entries takes the values of the last one, as the existing comment says. Neither case leaves a trace. A misspelt channel or a duplicate line in the TCat configuration simply shows up as a wrong or missing label on screen.

I want the box to answer three questions after construction. What template name did it ask for, and was a template found? Which inputs got no entry? Which inputs got more than one? I will keep the requested name in a field. I will expose it with a boolean that is simply boxTemplate!=null. SetInputNames will count matches per input, putting the TcatName in an unmatched list when the count is zero and in an ambiguous list when it is above one.

I could instead change behaviour, for example by falling back to a default template or by refusing ambiguous matches. That would change what DisplayBox returns and which labels appear, and it would need a template name the configuration may not have. Reporting is the smaller and safer step. The attribute writes stay exactly as they are, and "last one wins" still holds. A configuration screen or loader can then decide what to do with the lists.

I considered having SetInputNames return a count or a bool. It is public and returns void today, and callers may call it as a statement. Keeping void and recording state on the object avoids touching its signature. Since SetInputNames can be called again after TCat inputs are reloaded, it has to clear both lists first. Otherwise a second run would add duplicates and keep stale problems. The clear goes before the boxInputs==null early return, so a box without an Inputs part always reports empty lists rather than leftovers.

Lists on the box need System.Collections.Generic, which the file does not import yet, so that import is part of the change. I will initialise the two lists in their field declarations. C# runs instance field initializers before the base constructor call, so the lists exist by the time the constructor calls SetInputNames. The getters hand out ToArray copies, so a caller cannot clear or add to the box's own record by accident.

I will read the TcatName once per input, before the inner loop, instead of once per TCat entry. The inner loop only writes DisplayName and InOut, never TcatName, so the compared value is the same as before. The same string goes into the lists. If an input has no TcatName at all, GetAttribute probably returns null or empty. Whatever it returns is compared just as it is today and stored in the list unchanged. The List accepts a null entry, so nothing throws.

Take a box named "B1" whose template Inputs part holds two inputs with TcatName "Ch1" and "Ch2". FMng.TCatInputs holds two entries with BoxName "B1" and InputChannel "Ch1", named "Pump" and then "PumpOld", and nothing for "Ch2". Today "Ch1" ends with DisplayName "PumpOld", "Ch2" is left as it was, and nothing else is known. With the new lines the attributes come out the same. In addition, the ambiguous list reads ["Ch1"] and the unmatched list reads ["Ch2"].

Now take an item whose "#Name" is "Valve3" while "Boxes" has no such child. Today the box has no points, label or inputs, and DisplayBox returns false. With the new lines all of that is unchanged. The box now also reports "Valve3" as its template name, a false template flag, and two empty input lists, because SetInputNames cleared them and returned. If "Boxes" itself is missing, the result is the same, since boxTemplate stays null in both cases.

The header comment gains a sentence saying that the requested name and the unresolved inputs are recorded. The comment inside the matching loop now says that ambiguous matches are listed, and a short comment says that unmatched inputs keep their old attributes. That makes clear that nothing is reset on them. The comment in the constructor about SetInputNames running after ReadTemplate stays true. Box, boxPoints, boxLabel, boxInputs, SetStatus and DisplayBox keep their names and behaviour.

A test should build a box against a template with a few inputs and a TCatInputs set containing one clean match, one duplicate and one missing channel. It should assert both the attribute values, including last-one-wins, and the two lists. It should then call SetInputNames a second time and check that the lists do not grow. A second test should use a "#Name" that is absent under "Boxes". It should check that the name is reported, the template flag is false, DisplayBox returns false and both lists are empty.

@@ -3,9 +3,12 @@
  * item's "#Name" attribute and copies that template's Points, Label and Inputs parts in as
  * children. It then fills each input's DisplayName and InOut from matching FMng.TCatInputs
  * entries. DisplayBox creates the control only when a template was found. SetStatus stores the
- * value and repaints that control if it exists.
+ * value and repaints that control if it exists. The requested template name is kept, and
+ * SetInputNames records which inputs found no TCatInputs entry and which found several, so a
+ * configuration check can report them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace LorroZa
@@ -15,10 +18,14 @@
 		private VelnonorItem myLabel,myPoints,myInputs;
 		private ucBox myBox=null;
 		private VelnonorItem boxTemplate=null;
+		private string templateName=null;
+		private List<string> unmatchedInputs=new List<string>();
+		private List<string> ambiguousInputs=new List<string>();
 
 		public VelnonorBox(VelnonorItem boxItem,VelnonorItem fiParent):base(boxItem.ItemType,boxItem.ItemName,fiParent)
 		{
 			string tName=boxItem.GetAttribute("#Name");
+			templateName=tName;
 			VelnonorItem boxTypes=FMng.Templates["Boxes"];
 			if(boxTypes!=null) boxTemplate=boxTypes[tName];
 			if(boxTemplate!=null)ReadTemplate(boxTemplate);
@@ -68,21 +75,31 @@
 
 		public void SetInputNames()
 		{
+			unmatchedInputs.Clear();
+			ambiguousInputs.Clear();
 			if (boxInputs==null) return;
 			for (int i=0;i<boxInputs.Count;i++)
 			{
+				string tcatName=boxInputs[i].GetAttribute("TcatName");
+				int matches=0;
 				for (int j=0;j<FMng.TCatInputs.Count;j++)
 				{
 					string boxName=FMng.TCatInputs[j].GetAttribute("BoxName");
 					string chanName=FMng.TCatInputs[j].GetAttribute("InputChannel");
 					// A match needs BoxName equal to this item's name and InputChannel equal to
-					// the input's TcatName; if several entries match, the last one wins.
-					if (boxName==this.ItemName && chanName==boxInputs[i].GetAttribute("TcatName"))
+					// the input's TcatName; if several entries match, the last one wins and the
+					// input is listed as ambiguous.
+					if (boxName==this.ItemName && chanName==tcatName)
 					{
 						boxInputs[i].SetAttribute("DisplayName", FMng.TCatInputs[j].ItemName);
 						boxInputs[i].SetAttribute("InOut", FMng.TCatInputs[j].GetAttribute("InOut"));
+						matches++;
 					}
 				}
+				// Inputs without an entry keep whatever DisplayName and InOut they had; they are
+				// only listed so the configuration can be checked.
+				if (matches==0) unmatchedInputs.Add(tcatName);
+				else if (matches>1) ambiguousInputs.Add(tcatName);
 			}
 		}
 
@@ -100,6 +117,10 @@
 		public VelnonorItem boxPoints{get{return myPoints;}}
 		public VelnonorItem boxLabel{get{return myLabel;}}
 		public VelnonorItem boxInputs{get{return myInputs;}}
+		public string TemplateName{get{return templateName;}}
+		public bool HasTemplate{get{return boxTemplate!=null;}}
+		public string[] UnmatchedInputs{get{return unmatchedInputs.ToArray();}}
+		public string[] AmbiguousInputs{get{return ambiguousInputs.ToArray();}}
 
 	}
 }
